Currency gains reach analytics from two places in the spending events router: the gain signal and the opening of a lootbox. Each writes out its own money call with the same fixed last value, so the rule that this value is always false is repeated and explained only on the signal side. The lootbox code also mixes reading the box, naming the currency and sending the event. Please make the rule live in one spot and the lootbox part easier to follow, so the two cannot drift apart. Everything sent to analytics must stay exactly as it is.

Two paths here end in the same analytics call. OnUserGainedSomething receives a currency name, a value, a spending info and an inApp flag, and calls Analytics.AddMoneyEvent with the first three and a literal false. HandleLootboxCurrency<T> reads the amount of T from the box and, when it is above zero, calls Analytics.AddMoneyEvent with a name, the amount, a fresh SpendingInfo and again a literal false. The second false has no remark beside it, so a reader has to find the signal handler to learn that it is a rule of this router and not an accident.

The risk is drift. If somebody later decides what that last argument should carry, they have two calls to find, and changing only one makes lootbox gains and signalled gains disagree in the analytics data without any compile error. The lootbox method also does three jobs in one nested statement: it builds a T to get a currency name, it builds the spending info and it sends the event. Its summary has to explain the first two together.

I want one private method, ReportGain, that takes the currency name, the amount and the spending info and is the only place that calls AddMoneyEvent. The fixed false moves there together with its explanation. Both paths call it, and neither mentions the last argument any more, apart from a short remark in the signal handler that inApp is not passed on. That remark has to stay, because an unused parameter in a handler otherwise looks like a mistake.

One alternative the code suggests is to let the lootbox path call OnUserGainedSomething directly, since it already forwards a gain. I don't like that: the lootbox code would have to invent an inApp value only for the handler to ignore it, and a handler named after a signal would be called when no such signal fired. Dispatching UserGainedSomething from the lootbox path is worse, because any other listener on that signal would start to receive lootbox gains. A plain method below both keeps the effects where they are.

The condition on the amount must not move into the shared method. Today only the lootbox path checks it; the signal handler forwards whatever value it gets, including zero or a negative one. If ReportGain filtered, signalled gains of zero would silently vanish. So the check stays with the lootbox, written as an early return on amount <= 0, which for an int is the exact opposite of amount > 0. The name lookup and the spending info are still created only after that check, so a box without a currency builds neither.

I also considered building the SpendingInfo once in OnLootboxOpened and handing it to both currencies. That would save a little, but it would create the object even for an empty box and share it between two events. Whether sharing is harmless depends on what analytics does with the object, which would have to be checked. It is not needed for this purpose, so each event keeps its own. What I do take out is the currency name: CurrencyName<T> holds the new T().Type.ToString() expression, with the note on why an instance is built. It needs the same constraint on T as before. The lootbox method becomes ReportLootboxGain<T>, which says that it sends something.

As an example, take a box with 50 Coins and 0 FitBucks. Under the present lines the Coins call passes the check and sends AddMoneyEvent with the Coins type name, 50, an info made from "Lootbox" and the box's Source, and false; the FitBucks call finds 0 and sends nothing. Under the new lines the Coins call gets past the early return and ReportGain sends the same four arguments, while the FitBucks call returns at once. For a signalled gain of 0 with inApp set to true, both versions send one event with value 0 and false.

Nothing changes for the rest of the program. InAppItem holds a UserGainedSomething property and Storage dispatches UserSpentSomething with a name, a count and an info; both signal types keep their names and payloads. The methods I rename or add are private, and the spending handler with its SpendMoneyEvent call is left alone, since it has no second copy to merge with. The header comment does need a touch, because it mentions the gain flag without saying that it goes no further, and it is a good place to point at ReportGain.

A test should pin down the arguments that reach analytics: a box with both currencies gives two events, Coins first; a box with one gives one; an empty box gives none. For the signal, inApp true and inApp false should both arrive as false, and a value of 0 should still be forwarded. That last case guards against someone moving the amount check into the shared method later.

@@ -2,7 +2,8 @@
  * Forwards currency spend and gain signals, lootbox contents and level-ups to the analytics money
  * and level calls. A lootbox is split per currency, Coins and FitBucks, and each currency produces
  * a gain event only when the box holds a positive amount of it. Signals use the payload of
- * currency name, amount and spending info, and gains add a flag.
+ * currency name, amount and spending info, and gains add a flag that is not forwarded. Every gain,
+ * whether signalled or found in a lootbox, is sent through ReportGain.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -47,29 +48,45 @@
 		}
 
 		private void OnLootboxOpened(Lootbox lootbox) {
-			HandleLootboxCurrency<Coins>(lootbox);
-			HandleLootboxCurrency<FitBucks>(lootbox);
+			ReportLootboxGain<Coins>(lootbox);
+			ReportLootboxGain<FitBucks>(lootbox);
 		}
 		
 		/// <summary>
-		/// A new T is built only to read its currency Type for the name. The spending info records
-		/// the source "Lootbox" and the lootbox's own Source.
+		/// Reports what the box holds of T, if anything. The spending info records the source
+		/// "Lootbox" and the lootbox's own Source.
 		/// </summary>
-		private void HandleLootboxCurrency<T>(Lootbox lootbox) where T : Currency<T>, new() {
+		private void ReportLootboxGain<T>(Lootbox lootbox) where T : Currency<T>, new() {
 			int amount = lootbox.GetAmountOf<T>();
-			if (amount > 0) {
-				Analytics.AddMoneyEvent(new T().Type.ToString(), amount, 
-					new SpendingInfo("Lootbox", lootbox.Source), false);
+			if (amount <= 0) {
+				return;
 			}
+
+			ReportGain(CurrencyName<T>(), amount, new SpendingInfo("Lootbox", lootbox.Source));
+		}
+
+		/// <summary>
+		/// A new T is built only to read its currency Type for the name.
+		/// </summary>
+		private static string CurrencyName<T>() where T : Currency<T>, new() {
+			return new T().Type.ToString();
 		}
 
 		private void OnUserGainedSomething(string cur, int value, SpendingInfo info, bool inApp) {
-			// The inApp argument is not passed on; the event is always sent with false.
-			Analytics.AddMoneyEvent(cur, value, info, false);
+			// The inApp argument is not passed on; see ReportGain.
+			ReportGain(cur, value, info);
 		}
 
 		private void OnUserSpendingOccured(string cur, int value, SpendingInfo info) {
 			Analytics.SpendMoneyEvent(cur, value, info);
+		}
+
+		/// <summary>
+		/// The only place that sends a gain event. The last argument is always false, also for
+		/// gains signalled with inApp set. The amount is sent as given, without a check.
+		/// </summary>
+		private void ReportGain(string currency, int amount, SpendingInfo info) {
+			Analytics.AddMoneyEvent(currency, amount, info, false);
 		}
 
 		protected override void Unsubscribe() {
